The calibration tests on the status screen pass too easily. The one that writes a gain never checks that the gain changed, so a form that ignores the typed voltage would still pass. The frequency test claims the reading stays the same but looks at it in offset mode only. Nothing checks that backing out of the form after a gain has been worked out leaves the instrument's gain alone. Please close these gaps, make the user's actions read in order without hand-kept flags, and have a stalled run say how far it got and which message boxes appeared.

I start with what the calibration test proves today. It types 125 against a channel 1 reading of 120 V, checks the channel, takes the gain the form shows, clicks the calibrate button and waits until the header's gain equals it. Afterwards it asserts that no box appeared, that the gain lies between 1000 and 2000, and that the header holds it.

None of that compares the result with the gain held beforehand. Suppose the header starts at 1200 and the form ignores the typed voltage, showing 1200. The range check accepts 1200, the wait ends on its first look because the header already says 1200, and the final equality holds. The test passes although nothing was calibrated.

Taking the header's gain in the first step and asserting that the worked-out gain differs closes that. With 1200 before and 1200 shown, the new assertion fails. If the form scales the gain by target over reading, which is probably how it works, 1200 becomes 1250 and every assertion passes. I don't assert the exact figure, because the rounding and formula belong to the form and I would only be guessing at them here.

The frequency test has a similar hole. Its name promises the reading stays the same, yet it switches to offset mode, blanks the label, and compares only the next text with 60.000. A form showing 61.000 in the mode it opens in and 60.000 in offset mode passes today. I want one reading from each side of the switch, both held to 60.000.

For the first of those I blank the label too, rather than trusting whatever it holds when the steps begin. The steps start once the channel 1 voltage label has left 0.0, and that alone does not say the frequency label was filled from the same reading. Blanking and waiting for new text makes both halves of the test work the same way.

The missing case is backing out. Calibrate does end every run with the cancel button, but in the writing test the gain has already been sent by then, and the channel 4 test compares the shown gain with the header without ever taking the header's value beforehand. So I want a case where the form works out a new gain for 125 V, the user cancels, and the gain from before is still in the headers.

That case has a timing trap. Calibrate closes the tab as soon as the form is gone, so a write sent by mistake might not have been read back when I look. I therefore open the form a second time on the same tab and take the gain only after readings reach it. That gives a stray write time to show up. It isn't a strict guarantee, since I am inferring how headers and readings interleave, but it is much stronger than looking immediately, and it avoids a fixed sleep.

Two visits on one tab mean the helper has to come apart. Calibrate keeps connecting, activating and closing the tab and still returns it closed. The part that opens the form, plays the user and waits for the form to go becomes PlayCalibration, which works on a tab that is already open. The new test owns its tab and closes it in a finally block.

The hand-kept flags are the other awkwardness. Each test passes a single Step that is called on every tick, so it has to remember through Checked, Switched or a nullable Gain which part it has reached, and return false to be called again. Adding more stages to the frequency test in that style would mean more flags. I let the helper take several steps through params instead: each is played on ticks until it returns true, and then the next one has its turn. A wait is simply a step that returns a condition. An iterator method would read well too, but a lambda can't be one, and these steps fill in locals of the test.

Moving the bookkeeping into the helper brings one hazard. The current tests set their flag before touching a control, so if a click pumps messages and another tick arrives inside it, the action does not run twice. A plain index advanced only after the step returns would lose that protection. So I mark a step as being played before calling it, and ticks that arrive meanwhile do nothing. The click that opens the form stays outside this guard, because if the form opens modally the steps have to be played from ticks inside that click.

I deliberately don't clear that mark in a finally. If a step throws, it is not played again, so a parse failure isn't repeated on every tick. Whatever the timer does with the exception is unaffected, and if it swallows it the pump runs out and the assertion fails.

Finishing keeps its present order. The count of played steps reaches the end before the cancel button is clicked, so later ticks skip the form while it is closing, just as Done ensures now. The pump still needs both conditions: all the steps played and no calibration form open.

When the pump runs out today, the assertion carries no message, and the caller's check on Captions is never reached, so an unexpected error box goes unnamed. I give the assertion a text with the number of steps played, the total and the captions gathered so far. Arguments are evaluated left to right, so the text is built after the pump has ended and reports the final state. A run stuck waiting for the header in the writing test would say 2 of 3.

The channel 4 test needs only the new shape: one step checks the channel, the next reads its gain box, and its comparison with the header is untouched. The comment at the top of the file that credits boolean flags with running each step once also has to mention the step order. What I want pinned down in the end is that a calibrated gain really changes, a cancelled one does not reach the headers, and the frequency is 60.000 on both sides of the switch.

@@ -3,7 +3,8 @@
  * against a PQProInstrument as a user would. A timer from PlayUser plays a step on each tick while
  * PumpUntil pumps messages on the test thread, and message box captions shown meanwhile are
  * gathered into Captions. Boolean flags make each step run once, so later ticks move on to the
- * next branch. Each test stops the timer and closes the tab in a finally block, then asserts on
+ * next branch; the calibration tests instead hand over a list of steps, played in order. Each
+ * test stops the timer and closes the tab in a finally block, then asserts on
  * the captions and on the header values the tab has read back from the instrument.
  */
 using System;
@@ -169,93 +170,160 @@
         {
             PowerView2.Framework.AppContext.File = null;
             var Captions = new List<string>();
-            bool Checked = false;
-            // Null until the form has shown its computed gain; it then also marks that the
-            // calibrate click was made.
-            int? Gain = null;
+            // The gain in the header before the calibration, and the one the form works out.
+            int Before = 0, Gain = 0;
             using (var Instrument = new PQProInstrument())
             using (var Window = new MainWindow())
             {
                 // The user calibrates channel 1 to 125 V from its reading (120 V) and keeps the
                 // gain the form works out.
-                INETRouterTab Tab = Calibrate(Window, Instrument, Captions, (Shown, Cal) =>
-                {
-                    // First step: set channel 1's target to 125 and check the channel, so the form
-                    // can work out a gain on a later tick.
-                    if (!Checked)
-                    {
-                        Checked = true;
+                INETRouterTab Tab = Calibrate(Window, Instrument, Captions,
+                    // Set channel 1's target to 125 and check the channel, so the form can work
+                    // out a gain by a later tick.
+                    (Shown, Cal) =>
+                    {
+                        Before = Shown.HeadersInfo.GetVoltageGain(Channel.Ch1);
                         Find<TextBox>(Cal, "v1Cal").Text = "125";
                         Find<CheckBox>(Cal, "v1").Checked = true;
-                    }
-                    else if (!Gain.HasValue)
-                    {
-                        // The gain the form shows is parsed before the click, so the test knows
-                        // what value the header should take.
+                        return true;
+                    },
+                    // The gain the form shows is parsed before the click, so the test knows what
+                    // value the header should take.
+                    (Shown, Cal) =>
+                    {
                         Gain = int.Parse(Find<TextBox>(Cal, "v1Gain").Text);
                         Find<Button>(Cal, "calButton").PerformClick();
-                    }
-                    else
-                        return Shown.HeadersInfo.GetVoltageGain(Channel.Ch1) == Gain;
-                    // Returning false keeps Calibrate playing steps on later ticks.
-                    return false;
-                });
+                        return true;
+                    },
+                    // Played on each tick until the header read back holds the new gain.
+                    (Shown, Cal) => Shown.HeadersInfo.GetVoltageGain(Channel.Ch1) == Gain);
                 // No message box at all is expected during calibration.
                 Assert.Empty(Captions);
                 // The computed gain for 125 V from a 120 V reading must fall between 1000 and
                 // 2000.
-                Assert.InRange(Gain.Value, 1000, 2000);
-                Assert.Equal(Gain.Value, Tab.HeadersInfo.GetVoltageGain(Channel.Ch1));
+                Assert.InRange(Gain, 1000, 2000);
+                // A form that ignored the 125 V typed in would send back the gain it started from.
+                Assert.NotEqual(Before, Gain);
+                Assert.Equal(Gain, Tab.HeadersInfo.GetVoltageGain(Channel.Ch1));
+            }
+        }
+
+        [Fact]
+        public void CancelledCalibrationLeavesTheGainAsItWas()
+        {
+            PowerView2.Framework.AppContext.File = null;
+            var Captions = new List<string>();
+            int Before = 0, WorkedOut = 0, After = 0;
+            using (var Instrument = new PQProInstrument())
+            using (var Window = new MainWindow())
+            {
+                INETRouterTab Tab = ConnectRouterTab(Window, Instrument);
+                Tab.IsActive = true;
+                try
+                {
+                    // The form works out a gain for 125 V, but is cancelled without the calibrate
+                    // click.
+                    PlayCalibration(Tab, Captions,
+                        (Shown, Cal) =>
+                        {
+                            Before = Shown.HeadersInfo.GetVoltageGain(Channel.Ch1);
+                            Find<TextBox>(Cal, "v1Cal").Text = "125";
+                            Find<CheckBox>(Cal, "v1").Checked = true;
+                            return true;
+                        },
+                        (Shown, Cal) =>
+                        {
+                            WorkedOut = int.Parse(Find<TextBox>(Cal, "v1Gain").Text);
+                            return true;
+                        });
+                    // The gain is looked at once readings are on the form opened again, which
+                    // gives a write sent by mistake the time to be read back.
+                    PlayCalibration(Tab, Captions, (Shown, Cal) =>
+                    {
+                        After = Shown.HeadersInfo.GetVoltageGain(Channel.Ch1);
+                        return true;
+                    });
+                }
+                finally
+                {
+                    Close(Tab);
+                }
+                Assert.Empty(Captions);
+                // There was another gain to write, and it was not written.
+                Assert.NotEqual(Before, WorkedOut);
+                Assert.Equal(Before, After);
             }
         }
 
         /// <summary>
-        /// Connects the instrument's tab, shows it and opens its calibration form. Once readings
-        /// are on the form, Step is played on each tick until it returns true; the form is then
-        /// cancelled and the tab closed. Message boxes shown meanwhile go to Captions.
+        /// Connects the instrument's tab, shows it, plays Steps on its calibration form and closes
+        /// the tab. Message boxes shown meanwhile go to Captions.
         /// </summary>
-        private static INETRouterTab Calibrate(MainWindow Window, PQProInstrument Instrument, List<string> Captions, Func<INETRouterTab, PQProCalForm, bool> Step)
-        {
-            // Asked keeps the calibrate button from being clicked twice; Done stops steps once
-            // Step has returned true.
-            bool Asked = false, Done = false;
+        private static INETRouterTab Calibrate(MainWindow Window, PQProInstrument Instrument, List<string> Captions, params Func<INETRouterTab, PQProCalForm, bool>[] Steps)
+        {
             INETRouterTab Tab = ConnectRouterTab(Window, Instrument);
             // Readings reach the screen of the tab being shown.
             Tab.IsActive = true;
-            Timer User = PlayUser(Captions, () =>
-            {
-                var Cal = Application.OpenForms.OfType<PQProCalForm>().SingleOrDefault();
-                // Until the form is open, and until channel 1's reading label leaves "0.0", ticks
-                // do nothing more; only after that is Step played.
-                if (Cal == null && !Asked)
-                {
-                    Asked = true;
-                    Find<Button>(Tab, "CalibrateButton").PerformClick();
-                }
-                else if (Cal == null || Done || Find<Label>(Cal, "v1Read").Text == "0.0")
-                    return;
-                else if (Step(Tab, Cal))
-                {
-                    // Done is set before the cancel click so that ticks coming after it skip the
-                    // form even while it is still closing.
-                    Done = true;
-                    Find<Button>(Cal, "cancelButton").PerformClick();
-                }
-            });
             try
             {
-                // Ends once Step has finished and the calibration form has closed after its
-                // cancel.
-                Assert.True(PumpUntil(() => Done && Application.OpenForms.OfType<PQProCalForm>().Count() == 0));
+                PlayCalibration(Tab, Captions, Steps);
             }
             finally
             {
-                User.Stop();
                 Close(Tab);
             }
             // The tab is returned already closed; callers still read its HeadersInfo to check what
             // the instrument holds.
             return Tab;
+        }
+
+        /// <summary>
+        /// Opens the calibration form of a tab being shown. Once readings are on the form, Steps
+        /// are played in order, one a tick, each again on later ticks until it returns true; the
+        /// form is then cancelled. The tab stays open.
+        /// </summary>
+        private static void PlayCalibration(INETRouterTab Tab, List<string> Captions, params Func<INETRouterTab, PQProCalForm, bool>[] Steps)
+        {
+            // Asked keeps the calibrate button from being clicked twice; Playing keeps a tick that
+            // comes during a step from playing it again.
+            bool Asked = false, Playing = false;
+            // How many steps have returned true.
+            int Played = 0;
+            Timer User = PlayUser(Captions, () =>
+            {
+                var Cal = Application.OpenForms.OfType<PQProCalForm>().SingleOrDefault();
+                // Until the form is open, and until channel 1's reading label leaves "0.0", ticks
+                // do nothing more; only after that are the steps played.
+                if (Cal == null && !Asked)
+                {
+                    Asked = true;
+                    Find<Button>(Tab, "CalibrateButton").PerformClick();
+                }
+                else if (Cal == null || Playing || Played == Steps.Length || Find<Label>(Cal, "v1Read").Text == "0.0")
+                    return;
+                else
+                {
+                    // A step that throws leaves Playing set, so it is not played again.
+                    Playing = true;
+                    bool Finished = Steps[Played](Tab, Cal);
+                    Playing = false;
+                    // The last step is counted before the cancel click so that ticks coming after
+                    // it skip the form even while it is still closing.
+                    if (Finished && ++Played == Steps.Length)
+                        Find<Button>(Cal, "cancelButton").PerformClick();
+                }
+            });
+            try
+            {
+                // Ends once every step has finished and the calibration form has closed after its
+                // cancel. The message is made after the pump, so it tells where the steps stopped.
+                Assert.True(PumpUntil(() => Played == Steps.Length && Application.OpenForms.OfType<PQProCalForm>().Count() == 0),
+                    $"{Played} of {Steps.Length} calibration steps played; message boxes: {string.Join(", ", Captions)}");
+            }
+            finally
+            {
+                User.Stop();
+            }
         }
 
         [Fact]
@@ -297,27 +365,21 @@
         {
             PowerView2.Framework.AppContext.File = null;
             var Captions = new List<string>();
-            bool Checked = false;
             string Gain = null;
             using (var Instrument = new PQProInstrument())
             using (var Window = new MainWindow())
             {
                 // The instrument reads no current on channel 4; the user checks it anyway.
-                INETRouterTab Tab = Calibrate(Window, Instrument, Captions, (Shown, Cal) =>
-                {
-                    // First step checks channel 4's current and returns false, so the gain box is
-                    // read on the next tick, after the form has reacted.
-                    if (!Checked)
-                    {
-                        Checked = true;
-                        Find<CheckBox>(Cal, "i4").Checked = true;
-                        return false;
-                    }
-                    // Ending here makes Calibrate cancel the form, so nothing is written; the gain
-                    // shown must equal the header's.
-                    Gain = Find<TextBox>(Cal, "i4Gain").Text;
-                    return true;
-                });
+                INETRouterTab Tab = Calibrate(Window, Instrument, Captions,
+                    (Shown, Cal) => Find<CheckBox>(Cal, "i4").Checked = true,
+                    // The gain box is read on a later tick, after the form has reacted. Ending here
+                    // makes Calibrate cancel the form, so nothing is written; the gain shown must
+                    // equal the header's.
+                    (Shown, Cal) =>
+                    {
+                        Gain = Find<TextBox>(Cal, "i4Gain").Text;
+                        return true;
+                    });
                 Assert.Empty(Captions);
                 // Compared as text with the CT gain already in the header, so a checked channel
                 // that has no reading keeps its gain.
@@ -330,31 +392,35 @@
         {
             PowerView2.Framework.AppContext.File = null;
             var Captions = new List<string>();
-            bool Switched = false;
-            string Frequency = null;
-            using (var Instrument = new PQProInstrument())
-            using (var Window = new MainWindow())
-            {
-                // The instrument runs at 60 Hz; the user switches to offset mode and reads the
-                // frequency of the next reading.
-                Calibrate(Window, Instrument, Captions, (Shown, Cal) =>
-                {
-                    if (!Switched)
-                    {
-                        Switched = true;
-                        // The label is blanked after the switch, so the next non-empty text comes
-                        // from a reading taken in offset mode.
+            // The frequency shown in the mode the form opens in, and after the switch.
+            string AtFirst = null, InOffsetMode = null;
+            using (var Instrument = new PQProInstrument())
+            using (var Window = new MainWindow())
+            {
+                // The instrument runs at 60 Hz; the user reads the frequency, switches to offset
+                // mode and reads the frequency of the next reading.
+                Calibrate(Window, Instrument, Captions,
+                    // The label is blanked before each look, so the next non-empty text comes from
+                    // a new reading.
+                    (Shown, Cal) =>
+                    {
+                        Find<Label>(Cal, "freqRead").Text = "";
+                        return true;
+                    },
+                    // Keeps polling while the label is still blank.
+                    (Shown, Cal) => (AtFirst = Find<Label>(Cal, "freqRead").Text) != "",
+                    // Blanked after the switch, so the reading is one taken in offset mode.
+                    (Shown, Cal) =>
+                    {
                         Find<RadioButton>(Cal, "offsetRadio").Checked = true;
                         Find<Label>(Cal, "freqRead").Text = "";
-                        return false;
-                    }
-                    Frequency = Find<Label>(Cal, "freqRead").Text;
-                    // Keeps polling while the label is still blank.
-                    return Frequency != "";
-                });
+                        return true;
+                    },
+                    (Shown, Cal) => (InOffsetMode = Find<Label>(Cal, "freqRead").Text) != "");
                 Assert.Empty(Captions);
-                // The 60 Hz the instrument runs at, shown to three decimals.
-                Assert.Equal("60.000", Frequency);
+                // The 60 Hz the instrument runs at, shown to three decimals in both modes.
+                Assert.Equal("60.000", AtFirst);
+                Assert.Equal("60.000", InOffsetMode);
             }
         }
     }
